UpdateFile loses data when it fails. It deletes the existing file first and only then looks at the new content, so a null stream, a stream that throws halfway or a disk that fills up leaves the caller with no file or a truncated one. Updating an existing file should leave the old content untouched until the new content has been read and stored in full, and a failure before that point should leave nothing extra in the folder. Successful updates must keep giving the same file name and content as now, and CreateFile must behave as before.

UpdateFile does two things today: it calls System.IO.File.Delete on the path and then hands path and stream to CreateFile. Everything that can go wrong with the new content happens inside CreateFile, after the old file is already gone. The null check on the stream, the naming step, the directory work and the copy loop all run with nothing left to fall back on.

The simplest case is a null stream. With a file docs\a.txt of 3000 bytes, UpdateFile("docs\a.txt", null) deletes the file, then CreateFile reaches its CheckForNull call and rejects the argument. The caller made a plain programming mistake and pays for it with the file. Under the new order the same call finds that the file exists, runs the same check before touching anything, and docs\a.txt still holds its 3000 bytes.

The second case is a stream that breaks partway. Say it delivers 1024 bytes and throws on the next Read. Today the loop has written one chunk, the using block closes the file, and the exception leaves a docs\a.txt of 1024 bytes where 3000 used to be. That is arguably worse than a missing file, because it looks like a valid one. With the new code those 1024 bytes go into a separate file, which is deleted before the exception is rethrown, and docs\a.txt is never opened.

So the cause is purely the order of the steps: the irreversible one comes first. I want it to come last, after the name is settled, the directory is ready and the whole stream has been stored. What remains after the delete is then only a clean-up of the target name and a rename, neither of which depends on the caller's stream.

I consider reading the stream into memory before deleting. It is shorter, but it ties the size of an update to available memory, whereas the present loop copes with any length in 1024-byte chunks, and a full disk would still strike after the delete. I also consider renaming the old file aside and restoring it on failure. That takes the file away for as long as the stream takes to read, and a process that dies in between leaves the only good copy under an odd name. Writing the new content beside the old file avoids both.

File.Replace is tempting for the last step, but it carries attributes and other metadata of the replaced file over to the new one, and today the updated file is a fresh one. It also has no answer when the naming step yields a different name. A delete followed by a move keeps the present meaning. The temporary file goes into the directory of the final path, so the move should be a rename within one folder and not a copy between volumes.

The naming step needs care. Today the directory is listed after the delete, so the old file's own name is not among the names given to the enforcer. If I settle the name while the old file is still there, the enforcer sees a.txt as taken and would probably pick another name, turning each update into a new sibling. The name of the file being replaced therefore has to be taken out of the list first, and CreateFile passes null because it replaces nothing.

Taking it out has a casing trap. On a file system that ignores case, a file listed as readme.txt also exists under README.txt, and today's delete removes it under either spelling. An exact comparison would leave readme.txt in the list, and the enforcer might then treat the name as occupied. On a file system that respects case the two can be separate files, and dropping both would hide a real collision. So I remove the exact name first and fall back to a comparison without case only when the exact name is not listed. For README.txt against a listed readme.txt the fallback applies; with both listed, only README.txt goes.

I take the name from FullName and not from the raw string, because the full path is normalised. On Windows a path with a trailing dot still refers to the file without it, and the listing holds the latter name.

When no file exists at the path there is nothing to protect, and I keep the two present calls as they are. The delete matters even then: it throws for a path whose parent directory is missing and for a path that is a directory. Skipping it would make UpdateFile quietly create folders where it fails today, which is a different change of behaviour and not one I want here.

CreateFile and UpdateFile now share the naming step, the preparation of the parent directory and the chunked copy, so I move these into private helpers instead of writing them twice. The bodies stay the same: a plain file at the parent directory's path is still deleted, the directory is still created, and the loop still ends on a read of zero bytes. CreateFile keeps its null check and its order of steps, so a failed CreateFile still leaves whatever it had written.

There is a window left between the delete and the move. If deleting the old file fails, for instance because it is locked, the temporary file is removed and the old file is still there, so the caller gets the same kind of exception as now, only after the stream has been read. If the move fails after the delete succeeds, I deliberately leave the temporary file in place, since by then it is the only complete copy of anything. Before the move I also delete whatever file sits at the final path, because Create overwrites a file there today while Move refuses to.

Two side effects are worth knowing. Both versions occupy the disk for a moment, so an update needs room for the new content on top of the old, and anyone listing the folder during an update may see a file with a random name. The random name has twelve characters, so in a folder close to the path length limit a very short file name could fit where the temporary one does not; that update fails, but with the old file intact.

Tests should pin down the failures first: a null stream, and a stream that throws after its first chunk, each leaving the old bytes and exactly the same set of names in the folder. Then the successes: an update returns the same path and the new content, an update with shorter content leaves no tail of the old, and an empty stream gives an empty file. A case with a differently cased path belongs on Windows, and a missing parent directory should still throw. How the enforcer resolves a collision still has to be checked, since these tests rely on it leaving a free, valid name alone.

@@ -3,7 +3,8 @@
  * created, its path goes through FileSystemNamingRestrictionEnforcer together with the names
  * already in its directory, and the possibly rewritten path is used from then on. Content is
  * copied from the given stream in 1024-byte chunks, and the result is wrapped in a File or
- * Directory.
+ * Directory. An update stores the new content in a temporary file beside the target first, so the
+ * existing file is only deleted once its replacement is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,233 @@
 		{
 			Common.ErrorHandling.CheckForNull("fileContent", fileContent);
 
+			path = EnforceFileNaming(path, null);
+			EnsureFolderStructure(path);
+
+			var fileInfo = new FileInfo(path);
+			PrepareParentDirectory(fileInfo);
+			WriteContent(fileInfo, fileContent);
+
+			return new File(fileInfo);
+		}
+
+		/// <summary>
+		/// Lists the names in the path's directory. If that fails, it normalizes path with an
+		/// enforcer given no existing names and retries, falling back to an empty list.
+		/// </summary>
+		private static IEnumerable<string> GetOtherElements(ref string path)
+		{
+			IEnumerable<string> otherElements = TryGetOtherElements(path);
+			if (otherElements != null)
+			{
+				return otherElements;
+			}
+
+			var unrestrictedEnforcer = new FileSystemNamingRestrictionEnforcer(new List<string>());
+			path = unrestrictedEnforcer.EnforceFile(path);
+
+			otherElements = TryGetOtherElements(path);
+			return otherElements ?? new List<string>();
+		}
+
+		/// <summary>
+		/// Returns path as rewritten by the enforcer. replacedName is the name of a file that is
+		/// about to be replaced and so does not count as taken; null if there is none.
+		/// </summary>
+		private static string EnforceFileNaming(string path, string replacedName)
+		{
 			// GetOtherElements may itself rewrite path through its ref parameter before the
 			// enforcer sees it.
-			path = new FileSystemNamingRestrictionEnforcer(GetOtherElements(ref path)).EnforceFile(path);
-			EnsureFolderStructure(path);
-
-			var fileInfo = new FileInfo(path);
+			IEnumerable<string> otherElements = GetOtherElements(ref path);
+			if (replacedName != null)
+			{
+				otherElements = WithoutElement(otherElements, replacedName);
+			}
+
+			return new FileSystemNamingRestrictionEnforcer(otherElements).EnforceFile(path);
+		}
+
+		private static IEnumerable<string> TryGetOtherElements(string path)
+		{
+			try
+			{
+				// ToList forces the directory listing to run inside the try, so an IOException or
+				// ArgumentException is caught here; null tells the caller the listing failed.
+				return GetElementsInFileDirectory(new FileInfo(path)).ToList();
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is ArgumentException))
+				{
+					throw;
+				}
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<string> WithoutElement(IEnumerable<string> elements, string name)
+		{
+			List<string> remaining = elements.ToList();
+			if (!remaining.Remove(name))
+			{
+				// The file system ignores case if an existing file is not listed under the exact
+				// name, so the entry is looked up the same way.
+				remaining.RemoveAll(element => string.Equals(element, name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return remaining;
+		}
+
+		private static IEnumerable<string> GetElementsInParentDirectory(DirectoryInfo directoryInfo)
+		{
+			return GetElementsInDirectory(directoryInfo.Parent);
+		}
+
+		private static IEnumerable<string> GetElementsInFileDirectory(FileInfo fileInfo)
+		{
+			return GetElementsInDirectory(fileInfo.Directory);
+		}
+
+		/// <summary>
+		/// Returns file names followed by directory names; a null or nonexistent directory yields
+		/// an empty list.
+		/// </summary>
+		private static IEnumerable<string> GetElementsInDirectory(DirectoryInfo directoryInfo)
+		{
+			var fileSystemElements = new List<string>();
+			if (directoryInfo == null)
+			{
+				return fileSystemElements;
+			}
+
+			if (!System.IO.Directory.Exists(directoryInfo.FullName))
+			{
+				return fileSystemElements;
+			}
+
+			FileInfo[] fileInfoChildren = directoryInfo.GetFiles();
+			DirectoryInfo[] directoryInfoChildren = directoryInfo.GetDirectories();
+
+			fileSystemElements.AddRange(fileInfoChildren.Select(file => file.Name));
+			fileSystemElements.AddRange(directoryInfoChildren.Select(directory => directory.Name));
+
+			return fileSystemElements;
+		}
+
+		/// <summary>
+		/// Replaces the file with a new one holding the stream's content. An existing file stays
+		/// untouched until the content has been stored in full. Because naming is enforced, the
+		/// returned element's path may differ from path.
+		/// </summary>
+		public static IFileSystemElement UpdateFile(string path, Stream stream)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				// There is no content to protect. Delete still rejects paths that CreateFile would
+				// accept, such as one in a missing directory.
+				System.IO.File.Delete(path);
+
+				return CreateFile(path, stream);
+			}
+
+			Common.ErrorHandling.CheckForNull("fileContent", stream);
+
+			string replacedName = Path.GetFileName(new FileInfo(path).FullName);
+			string newPath = EnforceFileNaming(path, replacedName);
+			var newFile = new FileInfo(newPath);
+			PrepareParentDirectory(newFile);
+
+			FileInfo temporaryFile = WriteTemporaryFile(newFile.DirectoryName, stream);
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch
+			{
+				temporaryFile.Delete();
+				throw;
+			}
+
+			// The temporary file is now the only complete copy, so it is kept if a step below fails.
+			// Move does not overwrite, hence the second Delete.
+			System.IO.File.Delete(newPath);
+			System.IO.File.Move(temporaryFile.FullName, newPath);
+
+			return new File(new FileInfo(newPath));
+		}
+
+		/// <summary>
+		/// Stores the content under a random name in the given directory; if that fails, the
+		/// incomplete file is removed again.
+		/// </summary>
+		private static FileInfo WriteTemporaryFile(string directoryPath, Stream fileContent)
+		{
+			var temporaryFile = new FileInfo(Path.Combine(directoryPath, Path.GetRandomFileName()));
+			try
+			{
+				WriteContent(temporaryFile, fileContent);
+			}
+			catch
+			{
+				temporaryFile.Delete();
+				throw;
+			}
+
+			return temporaryFile;
+		}
+
+		private static void EnsureFolderStructure(string path)
+		{
+			if (path.StartsWith(path))
+			{
+				path = path.Substring(path.Length);
+			}
+			IEnumerable<string> directoriesNames = GetDirectoriesNames(path);
+
+			foreach (string name in directoriesNames)
+			{
+				System.IO.Directory.CreateDirectory(name);
+			}
+		}
+
+		private static void PrepareParentDirectory(FileInfo fileInfo)
+		{
 			DirectoryInfo directory = fileInfo.Directory;
-
-			if (directory != null)
-			{
-				// A plain file sitting at the parent directory's path is deleted so that
-				// directory.Create can succeed.
-				if (System.IO.File.Exists(directory.FullName))
-				{
-					System.IO.File.Delete(directory.FullName);
-				}
-
-				directory.Create();
-			}
-
+			if (directory == null)
+			{
+				return;
+			}
+
+			// A plain file sitting at the parent directory's path is deleted so that
+			// directory.Create can succeed.
+			if (System.IO.File.Exists(directory.FullName))
+			{
+				System.IO.File.Delete(directory.FullName);
+			}
+
+			directory.Create();
+		}
+
+		private static IEnumerable<string> GetDirectoriesNames(string relativePath)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return new string[0];
+			}
+
+			string directoryName = Path.GetDirectoryName(relativePath);
+			if (!string.IsNullOrEmpty(directoryName))
+			{
+				// Only backslash separates names, so a\b\c.txt yields a and b.
+				return directoryName.Split(new [] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			return new string[0];
+		}
+
+		private static void WriteContent(FileInfo fileInfo, Stream fileContent)
+		{
 			using (FileStream fs = fileInfo.Create())
 			{
 				var b = new byte[1024];
@@ -49,124 +257,6 @@
 				}
 				while (numBytesRead != 0);
 			}
-
-			return new File(fileInfo);
-		}
-
-		/// <summary>
-		/// Lists the names in the path's directory. If that fails, it normalizes path with an
-		/// enforcer given no existing names and retries, falling back to an empty list.
-		/// </summary>
-		private static IEnumerable<string> GetOtherElements(ref string path)
-		{
-			IEnumerable<string> otherElements = TryGetOtherElements(path);
-			if (otherElements != null)
-			{
-				return otherElements;
-			}
-
-			var unrestrictedEnforcer = new FileSystemNamingRestrictionEnforcer(new List<string>());
-			path = unrestrictedEnforcer.EnforceFile(path);
-
-			otherElements = TryGetOtherElements(path);
-			return otherElements ?? new List<string>();
-		}
-
-		private static IEnumerable<string> TryGetOtherElements(string path)
-		{
-			try
-			{
-				// ToList forces the directory listing to run inside the try, so an IOException or
-				// ArgumentException is caught here; null tells the caller the listing failed.
-				return GetElementsInFileDirectory(new FileInfo(path)).ToList();
-			}
-			catch (Exception e)
-			{
-				if (!(e is IOException || e is ArgumentException))
-				{
-					throw;
-				}
-			}
-
-			return null;
-		}
-
-		private static IEnumerable<string> GetElementsInParentDirectory(DirectoryInfo directoryInfo)
-		{
-			return GetElementsInDirectory(directoryInfo.Parent);
-		}
-
-		private static IEnumerable<string> GetElementsInFileDirectory(FileInfo fileInfo)
-		{
-			return GetElementsInDirectory(fileInfo.Directory);
-		}
-
-		/// <summary>
-		/// Returns file names followed by directory names; a null or nonexistent directory yields
-		/// an empty list.
-		/// </summary>
-		private static IEnumerable<string> GetElementsInDirectory(DirectoryInfo directoryInfo)
-		{
-			var fileSystemElements = new List<string>();
-			if (directoryInfo == null)
-			{
-				return fileSystemElements;
-			}
-
-			if (!System.IO.Directory.Exists(directoryInfo.FullName))
-			{
-				return fileSystemElements;
-			}
-
-			FileInfo[] fileInfoChildren = directoryInfo.GetFiles();
-			DirectoryInfo[] directoryInfoChildren = directoryInfo.GetDirectories();
-
-			fileSystemElements.AddRange(fileInfoChildren.Select(file => file.Name));
-			fileSystemElements.AddRange(directoryInfoChildren.Select(directory => directory.Name));
-
-			return fileSystemElements;
-		}
-
-		/// <summary>
-		/// Deletes the file and creates it anew; because CreateFile enforces naming, the returned
-		/// element's path may differ from path.
-		/// </summary>
-		public static IFileSystemElement UpdateFile(string path, Stream stream)
-		{
-			System.IO.File.Delete(path);
-
-			return CreateFile(path, stream);
-		}
-
-		private static void EnsureFolderStructure(string path)
-		{
-			if (path.StartsWith(path))
-			{
-				path = path.Substring(path.Length);
-			}
-			IEnumerable<string> directoriesNames = GetDirectoriesNames(path);
-
-			foreach (string name in directoriesNames)
-			{
-				System.IO.Directory.CreateDirectory(name);
-			}
-		}
-
-		private static IEnumerable<string> GetDirectoriesNames(string relativePath)
-		{
-			if (string.IsNullOrEmpty(relativePath))
-			{
-				return new string[0];
-			}
-
-			string directoryName = Path.GetDirectoryName(relativePath);
-			if (!string.IsNullOrEmpty(directoryName))
-			{
-				// Only backslash separates names, so a\b\c.txt yields a and b.
-				return directoryName.Split(new [] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			return new string[0];
 		}
 
 		public static IFileSystemElement CreateFolder(string path)
